The interop layer for the burning component can start a process and wait for it, but it cannot stop one. A hung burner run can only be waited on forever, and wait results are compared against bare numbers. A caller that wants a bounded wait should be able to recognise a timeout and end the stuck process cleanly. Nothing that works today should change.

The Windows class declares CreateProcess, WaitForSingleObject, GetExitCodeProcess and CloseHandle, which is all a synchronous run needs. The only wait that works in practice is an infinite one. The comment on WaitForSingleObject mentions WAIT_OBJECT_0 and INFINITE, but neither is defined anywhere in the class. Elsewhere the program passes uint.MaxValue as the timeout and tests the wait result with exitCode == 0, so the meaning lives in magic numbers. The bigger gap is that there is no TerminateProcess. If a caller passes a finite timeout and the burner hangs, the call returns and the process keeps running. This layer offers no way to kill it before the handles are closed.

I want to keep this inside the Windows class. It is where the component's Win32 imports are declared. Referencing System.Diagnostics.Process instead would mean a second process model next to the CreateProcess path that already exists, and it could not act on the raw pi.hProcess handle that callers hold. So I declare the named constants next to the imports that use them. These are INFINITE, WAIT_OBJECT_0, WAIT_TIMEOUT, WAIT_FAILED and STILL_ACTIVE. I also add a TerminateProcess import with the same attribute set as its kernel32 neighbours: Ansi charset, StdCall, SetLastError and SuppressUnmanagedCodeSecurity. It takes the process handle with the [THandle] marker and returns LongBool, like CloseHandle and GetExitCodeProcess. I also extend the WaitForSingleObject comment so it names all three possible results.

Existing behaviour must not move. INFINITE is 0xFFFFFFFF, which equals the uint.MaxValue callers already pass. WAIT_OBJECT_0 is 0, matching the existing == 0 test. Take an infinite wait on a process that finishes. Today it returns 0, and afterwards WaitForSingleObject(handle, INFINITE) returns WAIT_OBJECT_0, which is the same 0. Now take a wait of 60000 ms on a process that never ends. It returns 0x102, which is 258. Today a caller can only treat that as "not zero" and move on with the burner still alive. With the new declarations, the caller can compare it against WAIT_TIMEOUT, call TerminateProcess, then close both handles as before.

There are edge cases. WAIT_FAILED and INFINITE share the value 0xFFFFFFFF, but one is an input and the other an output, so they never meet in a single comparison. STILL_ACTIVE is 259. A process that really exits with 259 looks like one that is still running, which is a known Win32 quirk, so the comment only says what GetExitCodeProcess reports while the process runs. The exit code passed to TerminateProcess is what GetExitCodeProcess reads afterwards. The handle CreateProcess returns carries full access, so PROCESS_TERMINATE is available without extra work.

No names change and no existing import changes signature, so every call site still compiles and behaves as today. A test should pin the constant values: INFINITE equals uint.MaxValue, WAIT_OBJECT_0 is 0, WAIT_TIMEOUT is 258 and STILL_ACTIVE is 259. Where a desktop test run is possible, a test should start a long-running process, wait a short time, expect WAIT_TIMEOUT, terminate it with a chosen code and read that code back.

@@ -14,6 +14,24 @@
 	/// </summary>
 	internal sealed class Windows
 	{
+		/// <summary>
+		/// Timeout value for WaitForSingleObject that never expires.
+		/// </summary>
+		internal const uint INFINITE = 0xFFFFFFFF;
+
+		/// <summary>
+		/// WaitForSingleObject results: the handle was signaled, the timeout elapsed first, or the
+		/// wait itself failed.
+		/// </summary>
+		internal const uint WAIT_OBJECT_0 = 0x00000000;
+		internal const uint WAIT_TIMEOUT = 0x00000102;
+		internal const uint WAIT_FAILED = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Exit code GetExitCodeProcess reports while the process is still running.
+		/// </summary>
+		internal const uint STILL_ACTIVE = 0x00000103;
+
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = true, ThrowOnUnmappableChar = false)]
 		internal static extern LongBool CloseHandle([THandle] IntPtr hObject);
@@ -38,12 +56,21 @@
 		internal static extern LongBool GetExitCodeProcess([THandle] IntPtr hProcess, out uint lpExitCode);
 
 		/// <summary>
-		/// Returns WAIT_OBJECT_0 once the handle is signaled. INFINITE means the call never times
-		/// out.
+		/// Returns WAIT_OBJECT_0 once the handle is signaled, WAIT_TIMEOUT when dwMilliseconds pass
+		/// first and WAIT_FAILED on error. INFINITE means the call never times out.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = true, ThrowOnUnmappableChar = false)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern uint WaitForSingleObject([THandle] IntPtr hHandle, uint dwMilliseconds);
+
+		/// <summary>
+		/// Ends a process that is stuck, for example after WaitForSingleObject returned
+		/// WAIT_TIMEOUT. uExitCode becomes the code GetExitCodeProcess reads afterwards. The
+		/// handle returned by CreateProcess has the access this call needs.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+		internal static extern LongBool TerminateProcess([THandle] IntPtr hProcess, uint uExitCode);
 
 		/// <summary>
 		/// WinExec has only an ANSI form. Characters outside the system code page cannot reach the
